The Lua bridge tests mostly exercise one live thing at a time: one state, one wrapped object or table per assertion, one coroutine. The bridge hands out raw state pointers and object handles, so mixing up two of them is a plausible failure, and these tests would hardly notice it. Extend them so that states, nested and coroutine calls, bundle modules, wrapped objects, tables and threads are checked while others are alive beside them. Include a bundle module whose source is not plain ASCII. Keep every existing check and leave the bridge itself alone.

The tests touch most parts of the bridge, but usually with a single live object behind each assertion. The library test registers its functions into one state. The wrapper script creates two items, yet it returns only the ItemID of the first and the ItemCount of the second. The thread error test creates one LuaThread. If the bridge confuses two handles of the same kind, little here can show it.

The wrapper case makes the gap concrete. The script builds a from 101 and 3, and b from 102 and 4, and expects 101.0 and 4.0. Suppose reading a count always goes to the object created last: a.ItemCount is then 4 instead of 3, and b.ItemCount is still 4, so the present assertions pass. Returning b.ItemID and a.ItemCount as well gives 102.0 and 3.0 on a correct bridge, and that mistake fails on the second value. I append the two results at the end, so the indices already checked keep their meaning.

The thread error test has a name that promises more than it checks. After error('stop') it confirms that the thread is dead and that the main state still returns 1, but no other thread exists to be spared. I start a second thread on a function that yields twice, let the first one fail, and then resume the survivor. It has set steps to 1 before the error, so one Resume must give 2.0, and one more must finish it.

Interleaving needs its own test, because the survivor case only moves one thread after the other is dead. Running the same Lua function in both threads is the sharper choice, since the two runs then differ only in their own locals. Each run takes the next id and yields id plus one times. The first thread therefore yields twice and the second three times, and they end at different moments.

The expected trace follows from that order. Starting both writes 1:1 and 2:1, and resuming both writes 1:2 and 2:2. The next Resume of the first thread leaves its loop and writes nothing, so it is dead while the second is alive. One more Resume of the second writes 2:3, and only the one after that ends it. Comparing the whole string pins both the order and the private loop counters, which a bare count of resumes does not do.

For C functions, the thing to isolate is the argument frame. Sum treats the stack top as its argument count, so a nested call is interesting: the outer call's earlier arguments are already waiting when the inner one runs. A small function that returns its own argument count shows this directly. It has to read the top before it pushes, otherwise it would count its own result. Called with 1, 2 and the result of an empty inner call, it must return 3.0, and two nil arguments must still count as 2.0.

I add one call from inside coroutine.wrap to the same script. A coroutine has its own Lua stack, so the pointer passed to the C function there differs from the main one. If a function pushed onto the main state instead, the result would be missing or would land in the wrong place. One argument in the coroutine must therefore give 1.0, and the main stack must be empty at the end.

Several states side by side come next. Two of them get the library and a global called offset with different values, and a third gets neither. Summing offset with 2 must give 3.0 in one and 102.0 in the other, and the third must see nil for both names. I compare with nil inside Lua and return booleans, so the test does not depend on how a nil result is represented in the returned array. A failed call in the first state must then leave the second with an empty stack and the same sum.

Because four states now need the same registration, I move it into a helper that takes the state. Repeating the LuaMethod array in each test would invite the lists to drift apart. The remark about the dotted name moves with it and also mentions the counting function. The existing argument-count test gets the same Sum and Throws under the same names, so what it asserts is untouched.

The bundle case has a quieter weakness. The sources it writes are plain ASCII, so a byte count and a character count are equal for each of them. A reader that treats the stored length as characters would still split this bundle correctly. I put a module containing one accented letter between luaResult and Client.MainCoroutine, where a wrong length also disturbs the module that follows it.

That letter is one character in C# and two bytes in UTF-8. I check it with the Lua length operator, which counts bytes, and expect 2.0. Reading the text back as a C# string would drag in the bridge's string conversion, which is a separate question from how the bundle is split. The letter is written as an escape, so the test file itself stays ASCII. The new module also counts its loads, and requiring it again must return the same table with the counter still at 1.0. After the failed Require of an unknown name I ask once more, so that a failure cannot quietly drop modules that are already loaded.

I considered a separate bundle test and decided against it. The manager is reached through LuaManager.Instance and disposed at the end of the existing test. Whether it can be initialised again after that probably depends on how the instance is kept, and I do not want a new test to rest on that guess. Extending the existing bundle keeps one life cycle and still exercises two modules beside each other.

Tables need two small things. The literal-key test builds both a flat 'WORLD.BOSS' key and a nested WORLD table, but it reads only the flat one, so I add the nested read and expect "nested". A new test then keeps two tables from two calls of one function. Their ids must be 1.0 and 2.0, and after Lua writes 7 into the newer one, the older must still read 1.0 while the newer reads 7.0. This assumes that a LuaTable refers to the Lua table rather than copying it, which is probably so and should be confirmed when the test first runs.

Wrapped objects also get a pair of states, each with the wrapper registered and a global item built from different numbers. I create both items before reading either, since reading straight after creation would miss an overwritten handle. The left state must return 101.0 and 3.0, and the right one 202.0 and 5.0. All of these expectations are exact values, so any failure points at the particular pair that got crossed.

@@ -43,6 +43,26 @@
             throw new InvalidOperationException("broken");
         }
 
+        /// <summary>
+        /// Returns how many arguments this very call received. The count is taken before the push,
+        /// so the result itself is never included.
+        /// </summary>
+        static int CountArguments(IntPtr L)
+        {
+            double count = LuaDLL.lua_gettop(L);
+            LuaManager.Push(L, count);
+            return 1;
+        }
+
+        /// <summary>
+        /// Registers the test library into one state. The dotted library name makes the functions
+        /// reachable from that state's scripts as pll.Calc.Sum, pll.Calc.Throws and pll.Calc.Count.
+        /// </summary>
+        static void RegisterCalc(LuaState state)
+        {
+            LuaManager.RegisterLib(state.L, "pll.Calc", new[] { new LuaMethod("Sum", Sum), new LuaMethod("Throws", Throws), new LuaMethod("Count", CountArguments) });
+        }
+
         [Fact]
         public void CreateGameObjectSampleBuildsAnObjectWithAParticleSystem()
         {
@@ -62,9 +82,7 @@
         public void RegisteredFunctionChecksItsArgumentCount()
         {
             LuaState state = new LuaState();
-            // The dotted library name makes the functions reachable from scripts as pll.Calc.Sum
-            // and pll.Calc.Throws.
-            LuaManager.RegisterLib(state.L, "pll.Calc", new[] { new LuaMethod("Sum", Sum), new LuaMethod("Throws", Throws) });
+            RegisterCalc(state);
 
             Assert.Equal(5.0, state.DoString("return pll.Calc.Sum(2, 3)")[0]);
             LuaScriptException e = Assert.Throws<LuaScriptException>(() => state.DoString("pll.Calc.Sum(2)"));
@@ -82,6 +100,44 @@
             // Calling into the state again after the caught errors shows that they left no stray
             // values on the stack.
             Assert.Equal(7.0, state.DoString("return pll.Calc.Sum(3, 4)")[0]);
+        }
+
+        [Fact]
+        public void NestedCallsSeeOnlyTheirOwnArguments()
+        {
+            LuaState state = new LuaState();
+            RegisterCalc(state);
+
+            // The inner calls run while earlier arguments of the outer call already wait on the
+            // stack. The last call runs on a coroutine, which has a stack of its own.
+            object[] r = state.DoString(@"
+                local Calc = pll.Calc
+                local inCoroutine = coroutine.wrap(function() return Calc.Count('a') end)
+                return Calc.Count(1, 2, Calc.Count()), Calc.Sum(Calc.Sum(1, 2), Calc.Sum(3, 4)), Calc.Count(nil, nil), inCoroutine()");
+
+            Assert.Equal(new object[] { 3.0, 10.0, 2.0, 1.0 }, r);
+            Assert.Equal(0, LuaDLL.lua_gettop(state.L));
+        }
+
+        [Fact]
+        public void LibraryAndGlobalsStayInTheirOwnState()
+        {
+            LuaState left = new LuaState();
+            LuaState right = new LuaState();
+            LuaState plain = new LuaState();
+            RegisterCalc(left);
+            RegisterCalc(right);
+            left.DoString("offset = 1");
+            right.DoString("offset = 100");
+
+            Assert.Equal(3.0, left.DoString("return pll.Calc.Sum(offset, 2)")[0]);
+            Assert.Equal(102.0, right.DoString("return pll.Calc.Sum(offset, 2)")[0]);
+            Assert.Equal(new object[] { true, true }, plain.DoString("return pll == nil, offset == nil"));
+
+            // An error in one state leaves the other balanced and usable.
+            Assert.Throws<LuaScriptException>(() => left.DoString("pll.Calc.Sum(2)"));
+            Assert.Equal(0, LuaDLL.lua_gettop(right.L));
+            Assert.Equal(102.0, right.DoString("return pll.Calc.Sum(offset, 2)")[0]);
         }
 
         /// <summary>
@@ -133,7 +189,10 @@
             LuaDLL.lua_pushstdcallcfunction(state.L, new LuaCSFunction(RequireLoader), 0);
             LuaDLL.lua_setfield(state.L, LuaIndexes.LUA_GLOBALSINDEX, "Require");
             manager.LoadRawHeader(new MemoryStream(Bundle(
-                "luaResult", "Client = { MainCoroutine = Require('Client.MainCoroutine') }",
+                "luaResult", "Client = { Marks = Require('Client.Marks'), MainCoroutine = Require('Client.MainCoroutine') }",
+                // The accented letter takes two bytes in UTF-8, so this source has more bytes than
+                // characters and a wrong length would also shift the module after it.
+                "Client.Marks", "marks = (marks or 0) + 1 return { accent = '\u00e9' }",
                 "Client.MainCoroutine", "loads = (loads or 0) + 1 return { Game_Tick = function(dt) last = dt end }")));
 
             // Running luaResult requires Client.MainCoroutine once. The later Require inside
@@ -141,13 +200,18 @@
             // loads stays at 1.
             manager.OnBundleLoaded("luaResult");
             ((LuaFunction)manager.GetLuaTable("Client.MainCoroutine")["Game_Tick"]).CallAction(0.5);
-            object[] r = state.DoString("local m = coroutine.wrap(function() return Require('Client.MainCoroutine') end)() return loads, last, m == Client.MainCoroutine");
+            object[] r = state.DoString(@"
+                local m = coroutine.wrap(function() return Require('Client.MainCoroutine') end)()
+                local again = Require('Client.Marks')
+                return loads, last, m == Client.MainCoroutine, marks, again == Client.Marks, #Client.Marks.accent");
 
             Assert.True(manager.ChunksLoaded);
             Assert.Equal("abcdef0123", manager.gitRevision);
-            Assert.Equal(new object[] { 1.0, 0.5, true }, r);
+            Assert.Equal(new object[] { 1.0, 0.5, true, 1.0, true, 2.0 }, r);
             // An unknown module name comes back as a LuaScriptException in C#.
             Assert.Throws<LuaScriptException>(() => state.DoString("Require('Missing')"));
+            // The failed Require does not make a loaded module run again.
+            Assert.Equal(1.0, state.DoString("Require('Client.Marks') return marks")[0]);
             manager.Dispose();
         }
 
@@ -166,7 +230,7 @@
                 local a, b = DropItemData(101, 3), DropItemData.New(102, 4)
                 local okSet, setError = pcall(function() a.ItemID = 7 end)
                 local okNew, newError = pcall(DropItemData, 1)
-                return a.ItemID, b.ItemCount, setError, newError, Client.PetDutyEnum.EnumFish, DropItemData.GetClassType()");
+                return a.ItemID, b.ItemCount, setError, newError, Client.PetDutyEnum.EnumFish, DropItemData.GetClassType(), b.ItemID, a.ItemCount");
 
             Assert.Equal(101.0, r[0]);
             Assert.Equal(4.0, r[1]);
@@ -174,6 +238,24 @@
             Assert.Equal("invalid arguments to ctor method: Unique.Loot.DropItemData.New1", r[3]);
             Assert.Equal(3.0, r[4]);
             Assert.Equal(typeof(Unique.Loot.DropItemData), r[5]);
+            // Both fields of both objects are read, so neither object can stand in for the other.
+            Assert.Equal(102.0, r[6]);
+            Assert.Equal(3.0, r[7]);
+        }
+
+        [Fact]
+        public void WrappedObjectsStayInTheirOwnState()
+        {
+            LuaState left = new LuaState();
+            LuaState right = new LuaState();
+            global::Lua.AutoWrap.DropItemDataWrap.Register(left.L);
+            global::Lua.AutoWrap.DropItemDataWrap.Register(right.L);
+            // Both items exist before either is read.
+            left.DoString("item = Unique.Loot.DropItemData(101, 3)");
+            right.DoString("item = Unique.Loot.DropItemData(202, 5)");
+
+            Assert.Equal(new object[] { 101.0, 3.0 }, left.DoString("return item.ItemID, item.ItemCount"));
+            Assert.Equal(new object[] { 202.0, 5.0 }, right.DoString("return item.ItemID, item.ItemCount"));
         }
 
         [Fact]
@@ -187,11 +269,28 @@
             LuaTable table = (LuaTable)state.GetFunction("make").CallFunc().GetObject();
 
             Assert.Equal("boss", table["WORLD.BOSS"]);
+            Assert.Equal("nested", ((LuaTable)table["WORLD"])["BOSS"]);
             Assert.Equal(3.0, table["n"]);
             Assert.Equal("first", table[1]);
             // Reading a missing key yields null rather than throwing.
             Assert.Null(table["missing"]);
             Assert.Equal(4, table.Values.Count);
+        }
+
+        [Fact]
+        public void TablesFromTwoCallsStaySeparate()
+        {
+            LuaState state = new LuaState();
+            state.DoString("made = 0 function make() made = made + 1 latest = { id = made } return latest end");
+            LuaTable first = (LuaTable)state.GetFunction("make").CallFunc().GetObject();
+            LuaTable second = (LuaTable)state.GetFunction("make").CallFunc().GetObject();
+            Assert.Equal(1.0, first["id"]);
+            Assert.Equal(2.0, second["id"]);
+
+            // latest is the second table, so the write shows there and leaves the first alone.
+            state.DoString("latest.id = 7");
+            Assert.Equal(1.0, first["id"]);
+            Assert.Equal(7.0, second["id"]);
         }
 
         [Fact]
@@ -215,11 +314,47 @@
         }
 
         [Fact]
+        public void TwoThreadsOfOneFunctionAdvanceIndependently()
+        {
+            LuaState state = new LuaState();
+            // Each run takes the next id and yields id + 1 times, so the first thread ends earlier.
+            state.DoString(@"
+                walkers, trace = 0, ''
+                function walk()
+                    walkers = walkers + 1
+                    local id = walkers
+                    for i = 1, id + 1 do
+                        trace = trace .. id .. ':' .. i .. ' '
+                        coroutine.yield()
+                    end
+                end");
+            LuaThread first = new LuaThread(state, state.GetFunction("walk"));
+            LuaThread second = new LuaThread(state, state.GetFunction("walk"));
+            first.Start();
+            second.Start();
+            first.Resume();
+            second.Resume();
+            Assert.False(first.IsDead());
+            first.Resume();
+            Assert.True(first.IsDead());
+            Assert.False(second.IsDead());
+            second.Resume();
+            Assert.False(second.IsDead());
+            second.Resume();
+            Assert.True(second.IsDead());
+            Assert.Equal("1:1 2:1 1:2 2:2 2:3 ", state.DoString("return trace")[0]);
+        }
+
+        [Fact]
         public void ErrorInCoroutineEndsOnlyThatThread()
         {
             LuaState state = new LuaState();
             state.DoString("function bad() coroutine.yield() error('stop') end");
+            state.DoString("steps = 0 function good() for i = 1, 2 do steps = i coroutine.yield() end end");
             LuaThread thread = new LuaThread(state, state.GetFunction("bad"));
+            // The other thread waits at its first yield while the error happens.
+            LuaThread other = new LuaThread(state, state.GetFunction("good"));
+            other.Start();
             // Start stops at the yield, so the thread is still alive. The Resume then reaches
             // error('stop'), which kills only this thread, and the main state still runs a chunk
             // afterwards.
@@ -228,6 +363,13 @@
             thread.Resume();
             Assert.True(thread.IsDead());
             Assert.Equal(1.0, state.DoString("return 1")[0]);
+
+            // The waiting thread goes on from its yield and reaches its own end.
+            Assert.False(other.IsDead());
+            other.Resume();
+            Assert.Equal(2.0, state.DoString("return steps")[0]);
+            other.Resume();
+            Assert.True(other.IsDead());
         }
     }
 }
